On the offer screen, the message reporting how many points were just received, or asking the player to check the network, has no end of its own: it stays until the player presses a button. An old result is easily mistaken for a fresh one, and closing the screen leaves the result flag set. A result should be readable for about five seconds, fade out over the last of them and then go. A different result should get its full time, time in the background should not use it up, and closing should discard it.

The result message on this view hangs on two public statics. While display is set, a positive balance draws the success texture with the amount, and anything else draws the failure texture with the network prompt. No time is involved in that decision, and Update has an empty body, so nothing ever ages the message. It ends when something sets display to false, and among the button handlers only the one that also sets balance to -1 alongside it does so.

The close handler is the odd one out. It restores wallOpen and sets balance to -1, but it leaves display as it was. A success that was on screen at that moment therefore turns into a set flag with a balance of -1, which is the failure combination. Anything that brings the view back without resetting the flag would show a network prompt for a request nobody made. Closing is a clear sign that the player is done with the message, so it should discard it.

The fields have to stay as they are. They are public and static, and the code that obtains the points probably writes balance and display directly, so I can't count on a method call announcing a new result. That rules out the tidier design of a ShowResult method that starts a timer, because existing writers would bypass it and their messages would still never end. Instead I let Update observe the two fields and keep an age for whatever is currently shown.

The age goes back to zero whenever display is off, the view's state isn't active, or balance differs from the value seen on the previous frame. The last condition gives a different result its full time even if it replaces one that is already fading. Two identical results in a row, with display never dropping between them, can't be told apart through these fields, so the second one shares the first one's time. I accept that, since the text would read the same anyway.

One ordering matters here. A button handler runs during OnGUI, and a reply may arrive before the next Update. If the handler only cleared display, a second failure with the same balance as the first could switch the flag back on before Update saw it off, and the new message would inherit the old age. For that reason both handlers go through a small ClearResult, which drops the flag and zeroes the age together. The age is static so that this helper can be static like the flag it accompanies.

For the clock I don't want Time.deltaTime, because a paused game with a time scale of zero would freeze the message. Time.realtimeSinceStartup ignores the scale, but it may also jump a long way when the player leaves the app and returns, which is quite likely on a screen of offers. Storing a start time and subtracting would then expire a message nobody has seen. I take the real time between frames and cap each step at 0.1 seconds, so a long absence costs at most a tenth of a second. The same cap covers the first frame, where the last tick is still zero. The price is that below ten frames per second the message lasts a little longer than five seconds, which does no harm.

Take a balance of 50 with display set. Under the present lines the success texture and " 刚刚获取了 50 分 " are drawn on every pass, and after a minute they are still there at full strength. Under the new lines the first Update that sees the changed balance sets the age to zero. At an age of 3 seconds the alpha clamps to 1, at 4.5 seconds it is 0.5, and once the age reaches 5 ClearResult turns display off. If the player spends sixty seconds in another app at an age of 2, the next step adds 0.1 and the age becomes 2.1, so most of the message is still ahead.

Closing while that same message is up shows the other difference. Today the fields end as balance -1 with display true. Afterwards they end as balance -1 with display false, and the rest of that OnGUI pass has no result to draw either.

Both branches use the same two rectangles and differ only in texture and text, so fading them separately would mean writing the colour handling twice. I move the drawing into DrawResult, which takes the picture and the message, scales the alpha of GUI.color and puts the previous colour back afterwards. Restoring it matters because GUI.color is shared by everything drawn later in the same pass. The rectangles, the style and both texts stay exactly as they are.

When a message expires I leave balance alone. Other code may read the last amount, and only display decides whether anything is drawn. What an outside reader can notice is that display now becomes false by itself, which is the point of the change. The durations are constants rather than inspector fields, since the scene code adds this component with Add<DianJin>(Manager) and there may be no inspector values to tune.

A test should drive the component through frames with the view active. It should pin down that display drops after five seconds of accumulated steps while balance keeps its value, that changing balance at four seconds restarts the count, and that one very long frame doesn't end the message. It should also check that the age holds at zero while another state is active, and that closing clears the flag. The fade itself is best judged by eye on a device.

@@ -21,6 +21,22 @@
     /// </summary>
     public static UIState wallOpen = UIState.GameStore;
     public static bool display;
+
+    /// <summary>
+    /// Seconds a result stays on screen; the last ResultFadeSeconds of them fade it out.
+    /// </summary>
+    const float ResultSeconds = 5f;
+    const float ResultFadeSeconds = 1f;
+    /// <summary>
+    /// Most time a single frame may add to the age of a result, so that a stay in the
+    /// background does not use up the message unseen.
+    /// </summary>
+    const float MaxResultStep = 0.1f;
+
+    static float resultAge;
+    int agedBalance;
+    float lastTick;
+
     void Start()
     {
      
@@ -52,6 +68,7 @@
         if (GUI.Button(new Rect(Screen.width * 0.826f, Screen.height * 0.16f, Screen.width * 0.095f, Screen.height * 0.056f), "", closeStyle))
         {
             UIManager.UIStated = wallOpen;
+            ClearResult();
             balance = -1;
         }
 
@@ -59,7 +76,7 @@
         {
            
             balance = -1;
-            display = false;
+            ClearResult();
         } 
         // While display is set, a positive balance shows the success texture and "just got N
         // points"; zero or -1 shows the failure texture and a prompt to check the network.
@@ -67,15 +84,13 @@
         {
             if (balance > 0)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, Screen.height * 0.08f), getSucceed);
-                GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.67f, Screen.width * 0.7f, Screen.height * 0.05f), " 刚刚获取了 " + balance + " 分 ", _scoreFont);
+                DrawResult(getSucceed, " 刚刚获取了 " + balance + " 分 ");
             
             }
             else
             {
 
-                GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, Screen.height * 0.08f), getFailed);
-                GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.67f, Screen.width * 0.7f, Screen.height * 0.05f), " 请检查网络原因 ", _scoreFont);
+                DrawResult(getFailed, " 请检查网络原因 ");
             
 
             
@@ -95,9 +110,47 @@
         
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Draws the texture and text of a result, faded according to its age.
+    /// </summary>
+    void DrawResult(Texture picture, string message)
+    {
+        Color previous = GUI.color;
+        float alpha = Mathf.Clamp01((ResultSeconds - resultAge) / ResultFadeSeconds);
+
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+        GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, Screen.height * 0.08f), picture);
+        GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.67f, Screen.width * 0.7f, Screen.height * 0.05f), message, _scoreFont);
+        GUI.color = previous;
+    }
+
+    static void ClearResult()
+    {
+        display = false;
+        resultAge = 0f;
+    }
+
+    // Ages the result on screen and clears it once its time is up. Real time is used so that
+    // a time scale of zero does not hold the message.
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTick, MaxResultStep);
+        lastTick = now;
+
+        // Other code sets display and balance directly, so a changed balance is a new result.
+        if (!display || UIManager.UIStated != UIState.ad || balance != agedBalance)
+        {
+            agedBalance = balance;
+            resultAge = 0f;
+            return;
+        }
+
+        resultAge += step;
+        if (resultAge >= ResultSeconds)
+        {
+            ClearResult();
+        }
       
     }
 }
